A request type only receives its requests if it is registered before the profile is loaded. When a type is registered later, directly or by merging in another component's types, it stays empty until the next load, even though the last loaded profile already carried data for it. Please make registration order stop mattering: a type registered after a load should get its requests from that load straight away. Listeners should hear the usual "requests" change when that happens, once per registration call or merge. Registering before loading must behave as it does today.

The component maps each supported type name to a container, and Init walks the names already in _messages, building a container for each one that also appears in the "answer" section. The comment there states the consequence plainly: types in "answer" that were never registered are ignored. Once Init returns, nothing in the component holds on to that section, so whatever was skipped is lost until another profile arrives.

AddSupportedTypes is the other half of the problem. It adds every new name with a null container and stops there, whether or not a load has already happened. The header turns this into a rule, that types must be registered before Init, but nothing enforces it or tells a caller who broke it. Such a caller simply gets a type that looks as if nobody had sent anything.

Merge makes the rule hard to respect even for careful callers. It takes the other component's type names and passes them to AddSupportedTypes, and nothing there requires it to run before a load. If this component is already loaded and the other one knows an extra type, the merge produces exactly the late registration that the header warns about.

Take a profile whose "answer" holds "energy" and "gifts", loaded while only "energy" is registered. Today Init fills "energy" and passes over "gifts". A following AddSupportedTypes call with "gifts" leaves _messages["gifts"] at null and raises nothing. With the new behaviour Init does the same for "energy" but also keeps the section in _lastAnswer. The later call finds "gifts" in it, builds the container, and raises one "requests" change with a null value.

Now take the ordinary order, with "energy" registered on a fresh component. _lastAnswer is null at that point, so the name maps to null and no change is raised, just as now. Init then fills it and raises its single change. The program's profile class registers "energy", "paygates" and "randombeg" on a component it has just constructed, so it follows this path and should see no difference.

I keep the parsed section itself instead of building containers for every type Init comes across. Building them eagerly would mean either putting unregistered names into _messages, which would leak them to the view code that loops over the supported types, or keeping a second dictionary of containers nobody may ever ask for. A single reference is smaller and leaves the meaning of _messages alone. The cost is that one piece of parsed JSON stays in memory until a later load replaces it, which seems acceptable for a section of a profile.

Enforcing the rule by throwing on a late registration is the other option. That would break any merge into a loaded component that brings a new name, and the data needed to do the right thing has already been parsed. Asking callers to load again is no better, since they would need to keep the profile JSON themselves just for this.

The container building moves into LoadContainer, which both paths share, so a late type gets the same receiver as an early one. That receiver is Profile.User.Info.ID, read when the container is built. For a late type this means the id at registration and not at load. I expect the two to be the same, because the component tracks its own profile's user, but it is an assumption worth checking if a profile can ever change its user in place.

Within Init I assign _lastAnswer after the loop and before the change is raised. A listener that reacts to the load by registering another type therefore already works against the fresh section. It causes a nested "requests" change, but that settles, because the name is registered by then and a second attempt skips it. I also leave the ContainsKey test on mess where it is, so an "answer" that does not yield an object still fails in that loop the way it does now whenever types are registered.

Notification needs some care in Merge. It calls AddSupportedTypes once per name, which is harmless while registration is silent. With late filling, though, three new types found in the kept section would raise three changes. Copying the names into one array and making one call keeps it to a single change, raised after all names are in place, so no listener sees a half-finished merge. Merging still takes names only: the data for a new name comes from this component's own last load, never from the other's containers.

Only the most recent section counts. If a first load has "gifts" and a second load's "answer" lacks it, registering "gifts" afterwards leaves it null, whereas a type registered from the start keeps its earlier container. Remembering older sections would hand a newcomer requests that the latest profile no longer mentions, so I prefer the simple rule. A load with no "answer" at all never reaches the assignment, and the previous section stays available. Names already registered are still skipped, so repeating a registration neither rebuilds a container nor raises anything.

A test should load an "answer" with one registered and one unregistered type, register the second, and check that its container exists and that exactly one further "requests" change arrives. It should also register a type missing from the section and expect null with no change, and confirm that registering before any load stays silent. For merging, two late types present in the section should both be filled with a single change, and a second merge of the same component should raise none. The header and the comments on registration and merging also have to state the new rule, since today they tell readers that order matters.

@@ -1,10 +1,11 @@
 /*
  * Tracks request containers per supported type name for the profile's own user, read from the
- * "begging" then "answer" section of a profile JSON. Types must be registered with
- * AddSupportedTypes before Init, because Init only fills keys that already exist. A registered
- * type stays mapped to null until a load supplies its data. The component takes no part in
- * serialization: Serialize is false and SerializeObject is null. After a load, one "requests"
- * change is raised with a null value.
+ * "begging" then "answer" section of a profile JSON. Types are registered with AddSupportedTypes,
+ * before or after Init: the last loaded "answer" section is kept, so a type registered late is
+ * filled from it at once. A registered type stays mapped to null until a load supplies its data.
+ * The component takes no part in serialization: Serialize is false and SerializeObject is null.
+ * After a load, and after a registration that filled at least one type, one "requests" change is
+ * raised with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// loaded yet.
         /// </summary>
         private Dictionary<string, RequestsContainer> _messages;
+
+        /// <summary>
+        /// The "answer" section of the most recent load, or null before the first one. Types that are
+        /// registered after that load are filled from it.
+        /// </summary>
+        private JSONObject _lastAnswer;
+
         public RequestsComponent()
         {
             _messages = new Dictionary<string, RequestsContainer>();
@@ -81,38 +89,59 @@
                     for (int i = 0; i < count; i++)
                     {
                         // Types absent from "answer" keep whatever container they had before.
-                        // Types in "answer" that were never registered are ignored.
+                        // Types in "answer" that are not registered yet are skipped here and can
+                        // still be filled by a later AddSupportedTypes.
                         if (mess.ContainsKey(keys[i]))
                         {
-                            var container = new RequestsContainer(keys[i]);
-                            // Profile.User.Info.ID becomes the receiver of every loaded request,
-                            // which is the id that AskedMe and GrantedMe filter on.
-                            container.Init(Profile.User.Info.ID, mess.GetObject(keys[i]));
-                            _messages[keys[i]] = container;
+                            LoadContainer(keys[i], mess);
                         }
                     }
 
+                    // Kept before the change is raised, so that a listener may register more types.
+                    _lastAnswer = mess;
+
                     // Raised even when none of the registered types was present in "answer".
-                    if (_propertyChanged != null)
-                    {
-                        _propertyChanged(this, "requests", null);
-                    }
+                    RaiseRequestsChanged();
                 }
             }
         }
 
 
         /// <summary>
-        /// Names already registered, or repeated within the array, are skipped. New names map to
-        /// null until Init loads them.
+        /// Names already registered, or repeated within the array, are skipped. A new name is filled
+        /// from the last loaded "answer" section if it is present there, and otherwise maps to null
+        /// until Init loads it. One "requests" change is raised if at least one name was filled.
         /// </summary>
         public void AddSupportedTypes(string[] supportedTypes)
         {
+            bool filled = false;
             for (int i = 0, n = supportedTypes.Length; i < n; i++)
             {
-                if (!_messages.ContainsKey(supportedTypes[i])) 
-                    _messages.Add(supportedTypes[i], null);
-            }
+                if (_messages.ContainsKey(supportedTypes[i]))
+                    continue;
+
+                _messages.Add(supportedTypes[i], null);
+                if (_lastAnswer != null && _lastAnswer.ContainsKey(supportedTypes[i]))
+                {
+                    LoadContainer(supportedTypes[i], _lastAnswer);
+                    filled = true;
+                }
+            }
+
+            if (filled)
+                RaiseRequestsChanged();
+        }
+
+        /// <summary>
+        /// Builds the container of a registered type from its entry in the given "answer" section.
+        /// </summary>
+        private void LoadContainer(string type, JSONObject answer)
+        {
+            var container = new RequestsContainer(type);
+            // Profile.User.Info.ID becomes the receiver of every loaded request,
+            // which is the id that AskedMe and GrantedMe filter on.
+            container.Init(Profile.User.Info.ID, answer.GetObject(type));
+            _messages[type] = container;
         }
 
         public IEnumerable<string> GetSupportedTypes()
@@ -149,16 +178,25 @@
 
         /// <summary>
         /// Only the other component's type names are taken; its loaded containers are not copied.
+        /// Names new to this component are filled from its own last load, if that load had them.
         /// </summary>
         public override void Merge(ProfileComponentBase other, bool force)
         {
             RequestsComponent requestsComponent = other as RequestsComponent;
             if (requestsComponent != null)
             {
-                foreach (var keyValuePair in requestsComponent._messages)
-                {
-                    AddSupportedTypes(new string[1] { keyValuePair.Key });
-                }
+                // All names go in one call, so that a merge raises at most one change.
+                string[] types = new string[requestsComponent._messages.Count];
+                requestsComponent._messages.Keys.CopyTo(types, 0);
+                AddSupportedTypes(types);
+            }
+        }
+
+        private void RaiseRequestsChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, "requests", null);
             }
         }
 
